In the entity edit form, changing the course throws away what the user has already picked in the topic and resource lists below it. Every topic list jumps back to its first entry. Every resource list jumps back to the value the entity had when the form opened, even if the user chose a different resource. Someone who picks a resource and then adjusts the course quietly loses that pick and may save the wrong link. After a course change, each linked list should keep the user's current choice if the refilled list still offers it, and fall back to its first entry only when it does not.

The course combo in `Form` has a `SelectionChanged` handler that walks `linkedControls`. Each entry holds a linked combo, its kind, and the field's original Guid. For each entry the handler calls `FillLinks`, filtered by the picked course, or unfiltered when the course is cleared. Topic lists get null as the value to select and are then forced to `SelectedIndex = 0`. Resource lists get the tuple's `Value`, which is the value read from the clone before the dialog opened. The comment next to `linkedControls.Add` admits this: Value is the original value, not the live selection.

The cause is that the handler never looks at what the combo currently shows. Whatever the user selected in a topic or resource box since the dialog opened is overwritten by either "first entry" or "original value". `FillLinks` replaces the items, so the old selection object is gone unless the caller reselects it.

Here is an example. A study entry is opened with course A, topic T2 and resource R1. The user changes the resource to R2 and then clears the course field. Today the resource list is refilled unfiltered and R1 is reselected, so R2 is lost. The topic list is reset to its first entry, so T2 is lost too, even though the unfiltered list certainly still contains it. With the fix, both lists are refilled unfiltered, R2 and T2 are both found among the new items, and both stay selected. A second example: the user switches from course A to course B, whose topics probably do not include T2. Today the topic goes to the first entry. With the fix the same happens, because T2 is not offered, and that keeps the original intent that a topic from another course does not linger.

I will read the current selection before each refill. I'll take the Guid from `(combo.SelectedItem as Choice)?.Value`, pass it to `FillLinks` as the value to select, and then make sure of the result myself. I'll look for a `Choice` in the new items whose `Value` equals that Guid and select it. If there is no such item, I'll select index 0, but only when the list has any items. I don't rely on whatever `FillLinks` does with a value it cannot find. Explicitly picking the match or the first entry makes the outcome the same for both kinds. It also avoids setting `SelectedIndex = 0` on an empty list, which the old topic branch did unconditionally.

I'll put this in a small private method on the window, next to `Form`, that takes the combo, the kind and the course filter. The handler then shrinks to computing one nullable Guid and looping once. Today it carries two nearly identical loops, one for a picked course and one for a cleared one, and they differ only in the filter argument. Merging them removes the chance that the two branches drift apart. I use `OfType<Choice>()` rather than `Cast<Choice>()` when searching the refilled items, so an item of another type, if `FillLinks` ever adds one, does not throw inside an event handler.

One alternative the code suggests is to keep the tuple's original `Value` and update it whenever the linked combo's selection changes. That means attaching a second handler to every topic and resource box and mutating tuples in a list, which is more moving parts for the same information the combo already holds. Another is to use the current selection and fall back to the original value when nothing with a Guid is selected. I reject that because a user who deliberately picks the no-link entry would then see the original resource or topic come back on the next course change. With the current selection as the only source, the tuple's `Value` member has no reader left. I'll drop it from the tuple type and from the `Add` call. Both are local to `Form`, so nothing outside the method depends on them.

Some things stay as they are. The course field is filled once, before the handler is attached, so building the form does not fire the handler. The first fill of each linked list still uses `courseValue` and the field's original value. Linked fields that come after the course field are still covered, because the handler reads `linkedControls` when it runs. The getters still store `c?.Value is Guid g ? g : null`, so the saved value is simply whatever the refilled list ends up showing.

There is one behaviour difference I accept on purpose. Suppose the original resource was not offered in the initial filtered list, so `FillLinks` chose something else at the start. A later unfiltered refill no longer brings the original back, because it follows what the box actually showed. I think that is correct: the form should save what the user saw, not a value that was never on screen.

The comments need updating. The one above the handler says topic lists reset to their first entry while resource lists reselect their original value. The one above `linkedControls.Add` says later refills restore the first resource. Both become false, so they will describe the new rule: keep the current entry if it is still offered, otherwise take the first.

A test should open a form for a course-linked entity, change the resource selection, clear the course, and check that the resource combo still holds the changed choice. A second check should switch to a course whose topics exclude the current one and confirm the topic combo falls to index 0. A third should confirm that an empty refilled list leaves the combo without a selection instead of failing.

@@ -68,7 +68,7 @@
         Guid? courseValue = item is CourseEntity ce ? ce.CourseId : null;
         // The course handler reads this list when the selection changes, not when it is attached,
         // so topic and resource fields that come after the course field are still refilled.
-        var linkedControls = new List<(ComboBox Combo, string Kind, Guid? Value)>();
+        var linkedControls = new List<(ComboBox Combo, string Kind)>();
         foreach (var field in schema.Fields)
         {
             // Skipped fields get no setter, so the clone keeps their existing values when it is
@@ -100,16 +100,21 @@
                 {
                     FillLinks(box, "course", null, value as Guid?);
                     // Picking a course refills every linked list filtered by its Guid, and
-                    // clearing it refills them unfiltered. Topic lists reset to their first entry,
-                    // while resource lists try to reselect their original value.
-                    box.SelectionChanged += (_, _) => { var c = box.SelectedItem as Choice; if (c?.Value is Guid cid) { foreach (var linked in linkedControls) { FillLinks(linked.Combo, linked.Kind, cid, linked.Kind == "topic" ? null : linked.Value); if (linked.Kind == "topic") linked.Combo.SelectedIndex = 0; } return; } foreach (var linked in linkedControls) { FillLinks(linked.Combo, linked.Kind, null, linked.Kind == "topic" ? null : linked.Value); if (linked.Kind == "topic") linked.Combo.SelectedIndex = 0; } };
+                    // clearing it refills them unfiltered. Each list keeps the entry the user has
+                    // selected when the refilled list still offers it, and falls back to its first
+                    // entry otherwise.
+                    box.SelectionChanged += (_, _) =>
+                    {
+                        Guid? filter = (box.SelectedItem as Choice)?.Value is Guid cid ? cid : null;
+                        foreach (var linked in linkedControls) RefillLinked(linked.Combo, linked.Kind, filter);
+                    };
                 }
                 else
                 {
                     FillLinks(box, field.Kind, courseValue, value as Guid?);
-                    // Value is the field's original value, not the live selection, so later
-                    // refills restore the first resource.
-                    linkedControls.Add((box, field.Kind, value as Guid?));
+                    // Later refills read the live selection from the combo itself, so a topic or
+                    // resource the user picked survives a course change when it is still offered.
+                    linkedControls.Add((box, field.Kind));
                 }
                 // A selected choice without a Guid value is stored as null.
                 panel.Children.Add(box); getters.Add(() => { var c = box.SelectedItem as Choice; prop.SetValue(item, c?.Value is Guid g ? g : null); });
@@ -134,4 +139,18 @@
         }
         finally { dialogOpen = false; }
     }
+
+    /// <summary>
+    /// Refills a topic or resource list for the given course filter. The entry selected before the
+    /// refill stays selected when the new list still offers it; otherwise the first entry is
+    /// selected, or nothing when the list is empty.
+    /// </summary>
+    void RefillLinked(ComboBox combo, string kind, Guid? course)
+    {
+        Guid? current = (combo.SelectedItem as Choice)?.Value is Guid g ? g : null;
+        FillLinks(combo, kind, course, current);
+        Choice? match = current == null ? null : combo.Items.OfType<Choice>().FirstOrDefault(o => Equals(o.Value, current));
+        if (match != null) combo.SelectedItem = match;
+        else if (combo.Items.Count > 0) combo.SelectedIndex = 0;
+    }
 }
